The in-match settings panel forgets everything once the match ends. Volume and graphics level go back to their defaults in every new match, so players have to set them up again each time. The menu also keeps a public mouse sensitivity value that other parts of the game can read, but the panel offers no control for it. The panel should show a mouse sensitivity control next to volume and graphics. Pressing Apply should remember all three for later matches and sessions, and there should be a way back to the default values.

Right now the settings side of the menu is drawn only when `settingsWindow` is 2. It holds a volume slider bound to `soundVol`, which is pushed into `AudioListener.volume` on every frame the panel is drawn. It also holds a graphics slider bound to `qualityLevel`, which reaches `QualitySettings.SetQualityLevel` only when Apply is pressed. Both fields start from plain initialisers, 1f and 1. Nothing reads a stored value, so every new menu instance starts from those numbers again, whatever the player picked last time.

`sensitivity` is public and hidden from the inspector, with a default of 2f. That pattern suggests some other component reads it, probably the player's look code, and expects the menu to own it. Still, the menu never draws a control for it, so from inside the game it is stuck at 2. It belongs on the same panel as the other two settings, and it should be remembered the same way.

For storage I'll use `PlayerPrefs`, which lives in `UnityEngine`, already imported here. It needs no new file format and touches nothing on the Photon side. These are personal client settings, so room custom properties would be the wrong place for them. They would only live as long as the room, and other players would see them. I'll give the three keys constant names with a prefix tied to the menu, so they are unlikely to collide with anything else the game stores. The defaults and the sensitivity range become constants too, because both the field initialisers and a reset path need the same numbers. `soundVol`, `qualityLevel` and `sensitivity` keep exactly the values they have today (1f, 1 and 2f). They just read them from named constants now.

Loading happens at the end of `Start`, after the room properties are read. For each setting I check `PlayerPrefs.HasKey` before doing anything. When there is no stored value, the field keeps its default and nothing is pushed to the engine. That way a first run behaves exactly as it does now: `AudioListener.volume` and the quality level stay untouched until the player acts. When a value is stored, I apply it right away. Volume goes to `AudioListener.volume` and quality goes through `SetQualityLevel` with the same `false` argument the Apply button uses. Otherwise a remembered setting would only take effect once the player opened the settings tab or pressed Apply, which defeats the point.

Stored values are clamped before use. Volume goes through `Mathf.Clamp01`, because the slider range is 0 to 1. Sensitivity is clamped to the new slider range. Quality needs more care. The existing slider runs 0 to 4, and the label indexes `QualitySettings.names[qualityLevel]`. A value saved under a project with more levels, or one that was hand-edited, could otherwise index past the array. I clamp it to the smaller of 4 and the last valid name index. There is always at least one quality level in a Unity project, so the upper bound never drops below zero.

Here is one example. Say a player earlier set volume to 0.3 and sensitivity to 4.5, then pressed Apply. Under the present lines, the next match starts with `soundVol` at 1 and `sensitivity` at 2. If the player then opens the settings tab, `AudioListener.volume` is forced back to 1. Under the new lines, `Start` sets `soundVol` to 0.3 and `AudioListener.volume` to 0.3, and `sensitivity` becomes 4.5. The sliders open showing those values, and drawing the panel keeps the volume at 0.3.

A second example is a stored quality of 7 in a project with six quality names. Clamping gives min(4, 5) = 4, and level 4 is applied at start. Today this case cannot arise, because nothing is stored.

Saving happens on Apply. It writes all three values and calls `PlayerPrefs.Save()`, so they survive a crash or a forced quit. I considered saving on every slider movement or whenever the menu closes, through X or Resume. But the panel already treats Apply as the commit point for graphics, and a single commit point is easier to reason about. Volume keeps its live behaviour: it still changes audibly while the slider moves. I'll extend the comment above it to say that it is only remembered on Apply, so the two behaviours aren't confused.

The sensitivity row goes between Graphics at y 80 and the Apply button at y 165, at y 120. It uses the same label, slider and box geometry as the two rows above it and shows the value to one decimal place, like the volume box. The slider writes `sensitivity` directly. Any component reading the public field therefore sees the new value at once, which matches how volume feels. Like volume, it becomes persistent only on Apply. The range 0.5 to 10 keeps the default of 2 comfortably inside it, so the thumb doesn't start pinned to an end.

The way back to defaults is a Defaults button placed left of Apply, at x 110 with the same size. That leaves a 10-pixel gap before Apply at x 240. The button only resets the three fields to their constants, the same values the field initialisers now use. It deliberately doesn't delete the stored keys or save anything itself. Volume and sensitivity change immediately because of their live behaviour. Graphics, as always, waits for Apply. Pressing Apply then stores the defaults. A player who hits Defaults by mistake can just close the menu, and the next match still loads the last applied values.

Nothing callers rely on changes. `playerInGame` and `sensitivity` keep their names, types and accessibility. `GM` is untouched. The line that adds the menu with `AddComponent<AU_InGameMenu>()` still gets a component with the same defaults. `AU_GameManager` still holds a plain `menu` reference. The new helpers are private. The existing comments about the centred box, the nested area and quality truncation stay true. The only comment that needs a change is the volume one.

A test should check four things. A fresh prefs store leaves `soundVol` at 1, `qualityLevel` at 1 and `sensitivity` at 2 after `Start`, and pushes nothing to the engine. Stored values for all three are restored and clamped: a volume of 1.5 becomes 1, a sensitivity of 0.1 becomes 0.5, and a quality of 7 with six names becomes 4. Apply writes all three keys. Defaults restores the constants in memory but leaves the stored keys alone until Apply.

One more edge case is worth noting. `Start` runs once per menu instance, so the stored values are read once per match. Because `sensitivity` is public, another component may change it later. That change is only persisted if the player presses Apply afterwards, which seems right for a value the menu owns.

@@ -12,8 +12,18 @@
 
 public class AU_InGameMenu : Photon.MonoBehaviour {
 
-	private float soundVol = 1f;
-	private int qualityLevel = 1;
+	// Keys under which the settings panel remembers its values between matches and sessions.
+	private const string VolumeKey = "AU_InGameMenu.Volume";
+	private const string QualityKey = "AU_InGameMenu.Quality";
+	private const string SensitivityKey = "AU_InGameMenu.Sensitivity";
+	private const float DefaultVolume = 1f;
+	private const int DefaultQuality = 1;
+	private const float DefaultSensitivity = 2f;
+	private const float MinSensitivity = 0.5f;
+	private const float MaxSensitivity = 10f;
+
+	private float soundVol = DefaultVolume;
+	private int qualityLevel = DefaultQuality;
 	private int settingsWindow;
 	private bool showMenu = true;
 	private object LevelName;
@@ -25,13 +35,14 @@
 	[HideInInspector]
 	public bool playerInGame;
 	[HideInInspector]
-	public float sensitivity = 2f;
+	public float sensitivity = DefaultSensitivity;
 
 	public void Start() {
 		settingsWindow = 1;
 		showMenu = true;
 		LevelName = PhotonNetwork.room.customProperties["MyString"];
 		GameMode = PhotonNetwork.room.customProperties["GameMode"];
+		LoadSettings();
 	}
 
 	public void Update() {
@@ -43,6 +54,43 @@
 	public void PlayerKilled() {
 		playerInGame = false;
 		showMenu = true;
+	}
+
+	// Restores the values saved by the Apply button. A value that was never saved keeps its
+	// default and is not pushed to the engine, so a first run behaves as before.
+	private void LoadSettings() {
+		if (PlayerPrefs.HasKey(VolumeKey)) {
+			soundVol = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+			AudioListener.volume = soundVol;
+		}
+		if (PlayerPrefs.HasKey(QualityKey)) {
+			qualityLevel = ClampQuality(PlayerPrefs.GetInt(QualityKey));
+			QualitySettings.SetQualityLevel(qualityLevel, false);
+		}
+		if (PlayerPrefs.HasKey(SensitivityKey)) {
+			sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey), MinSensitivity, MaxSensitivity);
+		}
+	}
+
+	private void SaveSettings() {
+		PlayerPrefs.SetFloat(VolumeKey, soundVol);
+		PlayerPrefs.SetInt(QualityKey, qualityLevel);
+		PlayerPrefs.SetFloat(SensitivityKey, sensitivity);
+		PlayerPrefs.Save();
+	}
+
+	// Puts the sliders back to their defaults; like any other slider change, this is only
+	// remembered once Apply is pressed.
+	private void ResetSettings() {
+		soundVol = DefaultVolume;
+		qualityLevel = DefaultQuality;
+		sensitivity = DefaultSensitivity;
+	}
+
+	// Keeps a level inside both the graphics slider's range and the configured quality names.
+	private int ClampQuality(int level) {
+		int highest = Mathf.Min(4, QualitySettings.names.Length - 1);
+		return Mathf.Clamp(level, 0, highest);
 	}
 
 	public void OnGUI() {
@@ -128,7 +176,7 @@
 			soundVol = GUI.HorizontalSlider(new Rect(100, 45, 250, 30), soundVol, 0f, 1f);
 			GUI.Box(new Rect(370, 40, 80, 20), soundVol.ToString("F1"));
 			// Volume is applied on every frame the settings panel is drawn, not only when Apply is
-			// pressed.
+			// pressed; it is remembered for later matches only on Apply.
 			AudioListener.volume = soundVol;
 
 			string[] qualityNames = QualitySettings.names;
@@ -137,8 +185,19 @@
 			// only on Apply, with expensive changes not applied.
 			qualityLevel = (int)GUI.HorizontalSlider(new Rect(100, 80, 250, 30), qualityLevel, 0f, 4f);
 			GUI.Box(new Rect(370, 80, 80, 20), qualityNames[qualityLevel]);
+
+			// Sensitivity changes as soon as the slider moves; like volume, it is remembered for
+			// later matches only on Apply.
+			GUI.Label(new Rect(10, 120, 100, 20), "Sensitivity: ");
+			sensitivity = GUI.HorizontalSlider(new Rect(100, 120, 250, 30), sensitivity, MinSensitivity, MaxSensitivity);
+			GUI.Box(new Rect(370, 120, 80, 20), sensitivity.ToString("F1"));
+
+			if (GUI.Button(new Rect(110, 165, 120, 30), "Defaults")) {
+				ResetSettings();
+			}
 			if (GUI.Button(new Rect(240, 165, 120, 30), "Apply")) {
 				QualitySettings.SetQualityLevel(qualityLevel, false);
+				SaveSettings();
 			}
 		}
 		GUILayout.EndArea();
